When startup fails or an unexpected error reaches the user, the dialog says technical details were written to the application log but never says where that log is. Show the log file's location in both dialogs, so people can find it and pass it to support.

Both error dialogs tell the user that technical details went to the application log, and both stop there. The dispatcher handler calls WriteCrashLog and then shows its message; the startup catch does the same. In each case whatever the call returns is thrown away. WriteCrashLog returns a string, which is the path of the log it appends to, so the missing piece of information is already in hand at the moment each dialog is built. MainViewModel also calls App.WriteCrashLog(exception, "Import"), so I leave that method's signature and behaviour alone.

I keep the path out of the text given to LocalizeStartupMessage. TranslateMessage receives the whole English sentence and probably looks it up as a key, so a sentence with a path inside it would likely miss its translation. Joining the path on after translation keeps both sentences exactly as they are. A small local helper next to LocalizeStartupMessage does this for both dialogs, with a blank line between sentence and path. I add no label such as "Log file:", because that would be new text needing its own translation.

Suppose WriteCrashLog returns C:\Work\Logs\errors.log. Today the dispatcher dialog in English ends at "Technical details were written to the application log." Afterwards the same sentence is followed by an empty line and then C:\Work\Logs\errors.log. If the exception arrives while startupLocalization is still null, the sentence stays in English and the path still follows it.

After an update, a startup failure is reported through the exit code only, so the path is simply not used on that route. Logging still happens before that check. If the log could not be written, the path probably still names the expected file, which I should confirm in WriteCrashLog. I also want to check that the dialog wraps a long path. A test should pin down that the translated sentence comes first and unchanged, and that the returned path ends the message in both dialogs.

@@ -117,14 +117,21 @@
             static string LocalizeStartupMessage(LocalizationService? loc, string text) =>
                 loc?.TranslateMessage(text) ?? text;
 
+            // The path is joined on after translation, so the source text still matches its
+            // translation entry.
+            static string WithLogPath(string message, string logPath) =>
+                message + Environment.NewLine + Environment.NewLine + logPath;
+
             // UI-thread exceptions are logged and reported, and then marked handled so the
             // application keeps running instead of terminating.
             DispatcherUnhandledException += (_, args) =>
             {
-                WriteCrashLog(args.Exception, "DispatcherUnhandledException");
+                var logPath = WriteCrashLog(args.Exception, "DispatcherUnhandledException");
                 ModernDialogWindow.ShowMessage(
                     MainWindow,
-                    LocalizeStartupMessage(startupLocalization, "The operation could not be completed. Technical details were written to the application log."),
+                    WithLogPath(
+                        LocalizeStartupMessage(startupLocalization, "The operation could not be completed. Technical details were written to the application log."),
+                        logPath),
                     LocalizeStartupMessage(startupLocalization, "MEP RalviNo — Unexpected error"),
                     MepDialogTone.Error,
                     startupLocalization?.Language ?? AppLanguage.English);
@@ -531,7 +538,7 @@
             {
                 // Every startup failure is logged first. With an update receipt the process exits
                 // with code 1 and shows no dialog.
-                WriteCrashLog(exception, "OnStartup");
+                var logPath = WriteCrashLog(exception, "OnStartup");
                 if (updateStartupReceipt is not null)
                 {
                     // After an update the failure is reported through the exit code only.
@@ -547,9 +554,11 @@
                 // language falls back to English when localization was never created.
                 ModernDialogWindow.ShowMessage(
                     null!,
-                    Localize(
-                        loc,
-                        "MEP RalviNo could not start. Technical details were written to the application log."),
+                    WithLogPath(
+                        Localize(
+                            loc,
+                            "MEP RalviNo could not start. Technical details were written to the application log."),
+                        logPath),
                     Localize(loc, "MEP RalviNo — Startup error"),
                     MepDialogTone.Error,
                     loc?.Language ?? AppLanguage.English);
